When the commit step of Add, Delete or Update reports a failure through its Result, the save point is never rolled back, so the transaction can stay open. A failed commit should be rolled back like a failed operation, with the original failure still reported.

Each of the three operations commits when its own work succeeds and rolls back only in the else branch or the catch block. That choice is made on the result of the insert, delete or update alone. The commit then overwrites myResult, and nothing looks at it again inside the block. A commit that returns a failure is therefore reported to the caller, but the save point it was meant to close gets no rollback, and later work may run inside a transaction nobody is going to finish.

I replace the else with a second check of myResult.IsSuccess after the commit. At that point myResult holds either the failure of the operation or the outcome of the commit, so a single condition covers both cases and the existing rollback call serves both. Nesting another rollback inside the commit branch would also work, but it would duplicate the call in every method. The rollback result is still merged through Add, so the commit failure stays in what the caller receives.

Take an insert that succeeds and a commit that returns a failure. Under the present lines the else is skipped and Add hands back the bare commit failure with no call to RollBackTransaction. Under the new lines the second check is true, RollBackTransaction(AddSavePoint) runs, and its result is merged into that failure. If the insert itself fails, the commit is skipped and there is one rollback, as today. If both succeed, the second check is false and nothing is rolled back.

What still has to be checked is whether CommitTransaction ever cleans up by itself before returning a failure. If it does, the extra rollback may add a message of its own, though the result should be a failure either way. A test should force a failing commit for each operation and pin down one rollback with the matching save-point name and a result that still carries the commit failure. It should also confirm that a successful commit triggers no rollback.

@@ -71,10 +71,14 @@
                         // is reported even though the insert itself worked.
                         myResult = this.CommitTransaction(AddSavePoint);
                     }
-                    else
+
+                    // Checked again after the commit, since a commit that returns a failure must
+                    // be rolled back just like a failed add.
+                    if ((myResult.IsSuccess == false))
                     {
-                        // The rollback result is merged into the failing add result rather than
-                        // replacing it, so the original failure stays visible to the caller.
+                        // The rollback result is merged into the failing add or commit result
+                        // rather than replacing it, so the original failure stays visible to the
+                        // caller.
                         myResult = myResult.Add(this.RollBackTransaction(AddSavePoint));
                     }
                 }
@@ -117,10 +121,12 @@
                     {
                         myResult = this.CommitTransaction(DeleteSavePoint);
                     }
-                    else
+
+                    // A failed commit needs the rollback as much as a failed delete.
+                    if ((myResult.IsSuccess == false))
                     {
-                        // Merging keeps the delete failure together with the outcome of the
-                        // rollback.
+                        // Merging keeps the delete or commit failure together with the outcome of
+                        // the rollback.
                         myResult = myResult.Add(this.RollBackTransaction(DeleteSavePoint));
                     }
                 }
@@ -162,7 +168,9 @@
                         // surfaces.
                         myResult = this.CommitTransaction(UpdateSavePoint);
                     }
-                    else
+
+                    // A failed commit needs the rollback as much as a failed update.
+                    if ((myResult.IsSuccess == false))
                     {
                         myResult = myResult.Add(this.RollBackTransaction(UpdateSavePoint));
                     }
